When two loads that share a dependency overlap, both download the same bundle, and the later one can fail and mark the dependency as not loaded although it is already in memory. Overlapping loads should fetch each bundle once and agree on the result.

The loop in `load` decides whether to download by looking only at `resource.isAssetBundleDone`. That stays false for the whole time the coroutine is suspended on `tempWWW`, so a second coroutine reaching the same resource in that window starts its own `WWW` for the same path. Dependencies really are shared: the manager looks them up by name in `allResources` before creating a new one, and each load task starts its own coroutine. Unity refuses to load a bundle that is already loaded, so the second download most likely ends in the `catch`, which sets `isAssetBundleDone` to false on a resource the first coroutine has just loaded.

The missing state is "download in progress", and it belongs to the resource being fetched, not to the one whose `load` is running. I keep it as a private flag beside `m_isDone` and have other coroutines wait a frame at a time until it clears, then check `isAssetBundleDone` as before. Letting both coroutines yield one stored `WWW` is tempting, but Unity does not reliably support several coroutines waiting on the same one. Marking the resource done early would be worse, since callers could then use a bundle that has not arrived.

Take A and B, both depending on `shared`, with B starting while A's download is under way. Today B sees `isAssetBundleDone` as false and issues a second request. With the flag, B waits, finds `shared` done and moves on. If A's download fails, B finds it still not done and tries once itself, so a retry remains possible.

The flag is raised only after the `WWW` exists and is cleared in a `finally`, so a failed bundle does not leave others waiting. Nothing yields between the check and raising it, so two waiters cannot both proceed. A coroutine holds no flag while it waits, so waiting loads cannot block each other. One limit remains: a coroutine stopped in mid-download would leave the flag set, so it is worth checking that nothing stops these loads. A test should overlap two loads on one dependency and expect a single request and a done resource, then repeat with a failing first download.

@@ -26,6 +26,11 @@
         dependencies = new List<ABResource>();
     }
     private bool m_isDone;
+    /// <summary>
+    /// True while some load coroutine is downloading this resource's own bundle. Dependencies are
+    /// shared, so other coroutines wait for it instead of requesting the same bundle again.
+    /// </summary>
+    private bool m_isLoading;
     public bool isAssetBundleDone
     {
         get {
@@ -93,11 +98,18 @@
                 else {
                     resource = keyResouce;
                 }
+                // If that download fails, the check below is still false and this coroutine
+                // tries once itself.
+                while (resource.m_isLoading)
+                {
+                    yield return null;
+                }
                 if (resource.isAssetBundleDone == false)
                 {
                     sw.Reset();
                     sw.Start();
                     WWW tempWWW = new WWW(Util.path + resource.assetbundlePath);
+                    resource.m_isLoading = true;
                     // Yielding the WWW suspends the coroutine until the download finishes.
                     yield return tempWWW;
                     try
@@ -113,6 +125,10 @@
                         resource.isAssetBundleDone = false;
                         Helper.LogError(e.Message);
                     }
+                    finally
+                    {
+                        resource.m_isLoading = false;
+                    }
                     sw.Stop();
                     Helper.Log("www.loadassetbundle: " + Util.path + resource.assetbundlePath + " :" + sw.ElapsedMilliseconds);
                 }
